Once recycling is on, the pool never lets go of anything. Every released instance goes back into the idle queue. After a burst of heavy use the pool keeps as many idle instances as were ever checked out at once, and they are held for as long as the pool lives.

I want an optional cap on how many idle instances a pool keeps:
- A release that would go over the cap drops the instance instead of queuing it.
- Preloading stops once the cap is reached.
- Lowering the cap on a live pool discards the surplus straight away.

It should be settable at construction or later. Leaving it unset keeps today's behaviour.

Today `ReleaseInstance` has only one test to decide where an instance goes: `IsRecyclingEnabled`. When that is true, which is the default unless InstancePooling turns it off for the type, the instance is always enqueued. `GetOrCreateInstance` dequeues first and only creates when the queue is empty. So `Total` grows to the highest number of instances ever returned together and never shrinks again.

For a pool of views that can mean a lot of memory held for a peak that may never come back. The only way to drop instances today is to turn recycling off. That throws away every released instance, which defeats the point of a pool.

What is missing is a bound on the idle queue. I want an optional cap, `MaxAvailable`, of type `int?`:
- Null means unlimited. That keeps every existing pool behaving exactly as it does now.
- A value means the queue never holds more than that many idle instances.

I will expose it two ways. It is a settable property, so a diagnostics screen or a memory-pressure handler can tighten it on a live pool. It is also a trailing optional constructor parameter, so a pool can be built with the cap in place. The constructor already takes `implementationType` and `preloadableInstancesCount` as optional parameters, so one more at the end fits its shape. Subclasses such as the activity view pool, which chain to this constructor, keep compiling unchanged.

The heart of the change is `ReleaseInstance`. A released instance is queued only when recycling is enabled and the queue still has room. Otherwise it takes the existing else branch: it is forgotten, and `_total` is decremented with `Interlocked.Decrement` as it is today for the unrecycled case. Reusing that branch keeps the meaning of `Total` intact. It counts instances created and not dropped, so `Total` minus `Available` is still the number checked out. I will update the comment in that branch to name both reasons an instance is dropped.

A small private `HasRoomForAvailable` property holds the room test. It is true when there is no cap or when `_pool.Count` is below the cap. I will use it both in release and in preloading.

Preloading needs attention. `CanPreload` today only compares the preloadable count against `Total`. With `MaxAvailable` set to 0, `PreloadInstance` would still create one instance and enqueue it. That would put the queue over the cap before any instance had been handed out. So `CanPreload` also requires room in the idle queue, and I will extend its comment to say so. `IsPreloadingEnabled` stays as it is. It reports whether the type is configured for preloading at all, not whether the next preload call will do anything.

Lowering the cap on a live pool should take effect at once rather than lazily on the next release. The setter therefore calls a private `TrimAvailable`. It dequeues idle instances while the count exceeds the cap and decrements `_total` for each one, exactly as a dropped release does.

The setter rejects negative values with an `ArgumentOutOfRangeException`. A negative cap has no sensible meaning, and without that check `HasRoomForAvailable` would simply always be false. The lifted comparison `value < 0` is false for null, so clearing the cap is allowed.

The constructor assigns through the property rather than the field. That way the validation lives in one place. The trim it triggers is harmless on the empty queue.

Here is a worked example with the default preload count of 1 and `MaxAvailable` of 1:
- Take two instances from an empty pool. `Total` becomes 2, `Available` 0 and `MaxInUse` 2.
- Release the first. The queue is empty and below the cap, so it is queued: `Available` 1, `Total` 2.
- Release the second. The queue is at the cap, so it is dropped: `Available` 1, `Total` 1.

Under the present lines the same sequence ends with `Available` 2 and `Total` 2.

A second example starts from a pool with no cap that has reached `Total` 2 and `Available` 2. Setting `MaxAvailable` to 0 empties the queue immediately, leaving `Total` 0 and `Available` 0. A following `PreloadInstance` then does nothing, because `CanPreload` sees no room. Today that preload would create an instance, because the preloadable count of 1 exceeds a `Total` of 0.

A few edge cases:
- `MaxInUse` is untouched. It is computed in `GetOrCreateInstance` from `Total` minus `Available` after the take, and dropping idle instances lowers both sides equally.
- Per-type overrides from InstancePooling still decide recycling and the preload count. The cap is a pool-level setting and does not consult InstancePooling. Adding a per-type cap there would mean changing that other class, which is a separate step.
- When recycling is disabled, the cap is irrelevant because nothing is queued anyway.
- I am not making the queue thread-safe. The present code does not either, and that concern is separate from this feature.
- Dropped instances are not disposed, matching what the unrecycled release does today.

The existing tests should pass as they are. They construct pools without the new argument, so the cap stays null:
- The preload and reuse assertions on `Total` and `MaxInUse` are unaffected.
- The unrecycled pool still ends at `Total` 0 and `Available` 0.

New tests should pin down four behaviours:
- The release-over-cap example above, with its exact `Total` and `Available`.
- Lowering the cap on a populated pool trims immediately.
- `CanPreload` is false when the cap is 0.
- Setting a negative cap throws while setting null is accepted.

@@ -3,6 +3,8 @@
  * implementation type. Total counts instances created and not dropped, and Available counts idle
  * ones, so Total minus Available is how many are checked out. Per-type settings from
  * InstancePooling override the constructor's preload count and can turn recycling off.
+ * MaxAvailable optionally caps how many idle instances are kept: once the cap is reached,
+ * released instances are dropped instead of queued and preloading stops.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,14 @@
 		private readonly Func<Type, T> _factory;
 		private readonly int _preloadableInstancesCount;
 		private int _total;
+		private int? _maxAvailable;
 
-		public Pool(Func<Type, T> factory, Type implementationType = null, int preloadableInstancesCount = 1)
+		public Pool(Func<Type, T> factory, Type implementationType = null, int preloadableInstancesCount = 1, int? maxAvailableInstancesCount = null)
 		{
 			_factory = factory;
 			_preloadableInstancesCount = preloadableInstancesCount;
 			Type = implementationType ?? typeof (T);
+			MaxAvailable = maxAvailableInstancesCount;
 		}
 
 		public Type Type { get; }
@@ -49,8 +53,14 @@
 		public bool CanPreload
 		{
 			// Preloading stops once Total reaches the count: with the default of 1 and nothing
-			// created, one PreloadInstance call fills the pool and the next does nothing.
-			get { return InstancePooling.GetPreloadableInstancesCount(Type).GetValueOrDefault(_preloadableInstancesCount) > Total; }
+			// created, one PreloadInstance call fills the pool and the next does nothing. It also
+			// stops once the idle queue is at MaxAvailable, since queuing another instance would
+			// exceed the cap.
+			get
+			{
+				return HasRoomForAvailable
+					&& InstancePooling.GetPreloadableInstancesCount(Type).GetValueOrDefault(_preloadableInstancesCount) > Total;
+			}
 		}
 
 		public int Total
@@ -61,6 +71,27 @@
 		public int Available
 		{
 			get { return _pool.Count; }
+		}
+
+		// Caps the number of idle instances kept in the queue. Null, the default, keeps every
+		// released instance. Lowering the cap drops the surplus idle instances right away.
+		public int? MaxAvailable
+		{
+			get { return _maxAvailable; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of available instances cannot be negative.");
+				}
+				_maxAvailable = value;
+				TrimAvailable();
+			}
+		}
+
+		private bool HasRoomForAvailable
+		{
+			get { return !_maxAvailable.HasValue || _pool.Count < _maxAvailable.Value; }
 		}
 
 		public int MaxInUse { get; private set; }
@@ -88,14 +119,25 @@
 
 		public virtual void ReleaseInstance(T instance)
 		{
-			if (IsRecyclingEnabled)
+			if (IsRecyclingEnabled && HasRoomForAvailable)
 			{
 				_pool.Enqueue(instance);
 			}
 			else
 			{
-				// A released instance that is not queued is forgotten, so it leaves the Total
-				// count.
+				// A released instance that is not queued, because recycling is off or the idle
+				// queue is at MaxAvailable, is forgotten, so it leaves the Total count.
+				Interlocked.Decrement(ref _total);
+			}
+		}
+
+		private void TrimAvailable()
+		{
+			// Surplus idle instances are forgotten the same way an unqueued release is, so each
+			// one leaves the Total count.
+			while (_maxAvailable.HasValue && _pool.Count > _maxAvailable.Value)
+			{
+				_pool.Dequeue();
 				Interlocked.Decrement(ref _total);
 			}
 		}
